The ESC menu looks the same every time it opens. Choosing an entry such as 임무 or 설정 closes the menu, so a player who goes back and forth to one window has to read through a column of identical rows on each visit.

The menu should visibly mark the entry last used to open something when it is opened again. 계속하기, 메인 메뉴로 and 게임 종료 should never be marked, and leaving for the main menu should clear the mark. It must stay recognisable alongside the builder hint's highlight, and neither may wipe out the other. Nothing needs saving between runs.

The entries that lead somewhere all follow one pattern: the click handler calls Hide and then opens a panel or invokes a callback. Nothing records which entry was pressed. When the menu comes back, the 임무 row carries no trace of having been used a moment earlier, and a player who keeps returning to the same window has only the label text to go by.

The need follows from the hiding. If the menu stayed open behind its target, the player's eye would keep its place in the column. The comment above the entries says the two windows are never open together, and I want to keep that, so the menu itself has to remember the place instead.

I need one piece of state, a reference to the button last used, which I call _lastItem. A reference is enough because the buttons are created in Build and I only ever compare them with each other. An index or a label string would need a lookup to get back to the button, and would go wrong quietly if the entries were reordered or renamed.

For recording the choice, I could put a call into each of the nine handlers, but every one of them already repeats Hide, and a second repeated call is easy to forget when a tenth entry arrives. A small TargetItem helper takes the label and the opening action, and its click handler marks the button, hides the menu and runs the action, in that order. The order of hiding and opening is therefore what it is today. The handler refers to its own button, so the local is declared as null first and assigned from Item. By the time anyone can click, it holds the real button.

계속하기, 메인 메뉴로 and 게임 종료 stay on plain Item. The first only closes the menu, and the other two leave the game or the session, so marking them would tell the player nothing about where they were working. It would also displace a useful mark: opening 임무, then opening the menu and pressing 계속하기, should still leave 임무 marked.

The look should build on the left stripe the rows already have. The ordinary stripe is 3px wide at 45% accent, as the restoring branch of SetBuilderHint spells out. Colour alone cannot carry the mark, because a hinted builder button already takes a full-accent stripe. I make the marked stripe 6px wide at full accent, so width is what says last used. The wider border takes 3px from the content side, which probably nudges that row's label slightly to the right, and I accept that as part of the mark. Changing the background or the font weight is less attractive, since undoing it would mean knowing what Widgets.Button sets by default, whereas the stripe's ordinary values are stated right here.

SetBuilderHint is where this could go wrong. Both of its branches call Theme.Border and then write a 3px stripe to the builder button directly. TutorialCoachPanel calls this method with its own text, so the hint can change independently of the player's clicks. If the builder entry is the marked one, either branch would shrink its stripe back to 3px, and the clearing branch would fade it as well. The mark would vanish because of an unrelated tutorial change.

So I derive the stripe in one place. ApplyStripe asks two questions about a button: is it _lastItem, and is it the builder button while _builderHintText is set. Width depends on the first, and colour is full accent if either holds. SetBuilderHint assigns _builderHintText before it branches, so calling ApplyStripe after Theme.Border in each branch sees the new hint state. The call has to come after Theme.Border, because that resets the left edge, as the existing comment notes.

Take a player who opens 임무 and then reopens the menu. Under the present lines the 임무 stripe is 3px at 0.45 alpha, exactly like 목표 next to it. Under the new ones 임무 has a 6px stripe at full accent and 목표 keeps 3px at 0.45. If the player next picks 설정, MarkLast swaps the reference first and then restyles both buttons, so 임무 returns to 3px at 0.45 and 설정 becomes the wide one.

The second case is the builder entry used last while a hint is showing, after which the hint is cleared with null. Today the button ends with no outer border and a 3px stripe at 0.45. With the change it ends with no outer border and a 6px stripe at full accent, because it is still the last entry used. If 임무 is the marked one instead, clearing the hint gives the builder button the same 3px at 0.45 as now. While the hint is up in that situation, the builder button has its 1px frame and a 3px full-accent stripe, and 임무 has the 6px one, so the two remain distinguishable.

Going to the main menu ends the context the mark refers to. I can't tell from this code whether the panel object outlives that trip, so I clear the mark explicitly in the confirmed branch, next to Hide. A cancelled dialog does not reach that line, and the menu stays open with its mark intact. MarkLast accepts null for this purpose and then restyles only the previous button. The mark is held in memory alone, so a fresh run starts with none.

A test should pin down that using one entry and then another leaves exactly one row with the wide stripe, and that 계속하기 does not move it. It should set and clear a hint with the builder entry marked and again with another entry marked, checking stripe width and colour each time, since that interaction is the most likely to regress. It should also confirm that accepting the 메인 메뉴로 dialog clears the mark while cancelling it does not. The existing assignments to OnMultiplayer and the calls to SetBuilderHint need no adjustment, because neither signature changes.

@@ -51,6 +51,11 @@
         Button _builderItem;     // 제작 버튼 — 안내 문구가 있으면 테두리로 강조
         Label _builderHint;
         string _builderHintText;
+        /// <summary>
+        /// Entry last used to open another window, or null. Kept in memory only; it is cleared when
+        /// the player leaves for the main menu.
+        /// </summary>
+        Button _lastItem;        // 마지막으로 고른 항목 — 왼쪽 띠를 굵게 표시
 
         public Action OnQuitToMenu;        // "메인 메뉴로" — 마운트가 연결
         public Action OnMultiplayer;       // 메뉴 "멀티플레이" 버튼 — 마운트가 연결. 연결됐을 때만 Open() 에서 보인다
@@ -92,11 +97,11 @@
             title.style.marginBottom = 8f;
             _box.Add(title);
 
-            // Each entry hides this menu before opening its target, so the two windows are never
-            // open together.
+            // Entries that open something go through TargetItem, which hides this menu first and
+            // remembers the entry. Continue and the two exit entries are never remembered.
             _box.Add(Item("계속하기", () => Hide()));
-            _box.Add(Item("행동 지침", () => { Hide(); UIRoot.I?.Get<DirectivePanel>()?.Open(SimBridge.Sim); }));
-            _builderItem = Item("제작 (3D 빌더)", () => { Hide(); OnOpenBuilder?.Invoke(); });
+            _box.Add(TargetItem("행동 지침", () => UIRoot.I?.Get<DirectivePanel>()?.Open(SimBridge.Sim)));
+            _builderItem = TargetItem("제작 (3D 빌더)", () => OnOpenBuilder?.Invoke());
             _box.Add(_builderItem);
             _builderHint = Widgets.Text("", 12, Theme.Accent, false);
             _builderHint.style.whiteSpace = WhiteSpace.Normal;
@@ -104,20 +109,20 @@
             Theme.Padding(_builderHint, 4f, 16f);
             _builderHint.style.marginBottom = 4f;
             _box.Add(_builderHint);
-            _box.Add(Item("정보 도감", () => { Hide(); UIRoot.I?.Get<CodexPanel>()?.Open(SimBridge.Sim); }));
-            _box.Add(Item("목표", () => { Hide(); UIRoot.I?.Get<GoalsPanel>()?.Open(SimBridge.Sim); }));
-            _box.Add(Item("임무", () => { Hide(); UIRoot.I?.Get<QuestLogPanel>()?.Open(SimBridge.Sim); }));
-            _box.Add(Item("던전 원정", () => { Hide(); UIRoot.I?.Get<ExpeditionPanel>()?.Open(SimBridge.Sim); }));
-            _box.Add(Item("쉘터 관계", () => { Hide(); UIRoot.I?.Get<RivalDiplomacyPanel>()?.Open(SimBridge.Sim); }));
-            _multi = Item("멀티플레이", () => { Hide(); OnMultiplayer?.Invoke(); });
+            _box.Add(TargetItem("정보 도감", () => UIRoot.I?.Get<CodexPanel>()?.Open(SimBridge.Sim)));
+            _box.Add(TargetItem("목표", () => UIRoot.I?.Get<GoalsPanel>()?.Open(SimBridge.Sim)));
+            _box.Add(TargetItem("임무", () => UIRoot.I?.Get<QuestLogPanel>()?.Open(SimBridge.Sim)));
+            _box.Add(TargetItem("던전 원정", () => UIRoot.I?.Get<ExpeditionPanel>()?.Open(SimBridge.Sim)));
+            _box.Add(TargetItem("쉘터 관계", () => UIRoot.I?.Get<RivalDiplomacyPanel>()?.Open(SimBridge.Sim)));
+            _multi = TargetItem("멀티플레이", () => OnMultiplayer?.Invoke());
             _box.Add(_multi);
-            _box.Add(Item("설정", () => { Hide(); UIRoot.I?.Get<SettingsPanel>()?.Open(); }));
+            _box.Add(TargetItem("설정", () => UIRoot.I?.Get<SettingsPanel>()?.Open()));
             _toMenu = Item("메인 메뉴로", () =>
             {
                 // Hides only on confirmation, so a cancelled dialog leaves the menu open.
                 ModalDialog.I?.Confirm("메인 메뉴로 나갈까요?", "진행 상황은 자동 저장됩니다.", ok =>
                 {
-                    if (ok) { Hide(); OnQuitToMenu?.Invoke(); }
+                    if (ok) { MarkLast(null); Hide(); OnQuitToMenu?.Invoke(); }
                 });
             });
             _box.Add(_toMenu);
@@ -151,6 +156,44 @@
             return b;
         }
 
+        // 다른 창을 여는 항목 — 고른 항목을 기억하고, 메뉴를 닫은 뒤 연다.
+        /// <summary>
+        /// Hides the menu before running <paramref name="open"/>, so the menu and its target are
+        /// never open together.
+        /// </summary>
+        Button TargetItem(string text, Action open)
+        {
+            Button b = null;
+            b = Item(text, () =>
+            {
+                MarkLast(b);
+                Hide();
+                open();
+            });
+            return b;
+        }
+
+        // 마지막 항목 표시를 옮긴다. null = 표시 없음.
+        void MarkLast(Button item)
+        {
+            var prev = _lastItem;
+            _lastItem = item;
+            if (prev != null) ApplyStripe(prev);
+            if (item != null) ApplyStripe(item);
+        }
+
+        /// <summary>
+        /// Sets the left stripe from the current state: 6px for the last used entry and 3px
+        /// otherwise, in full accent when the entry is last used or carries the builder hint.
+        /// </summary>
+        void ApplyStripe(Button b)
+        {
+            bool last = b == _lastItem;
+            bool hinted = b == _builderItem && _builderHintText != null;
+            b.style.borderLeftWidth = last ? 6f : 3f;
+            b.style.borderLeftColor = last || hinted ? Theme.Accent : Theme.WithA(Theme.Accent, 0.45f);
+        }
+
         static void Quit() => Application.Quit();
 
         public void Open()
@@ -175,22 +218,19 @@
             if (text == null)
             {
                 _builderHint.style.display = DisplayStyle.None;
-                // Restores the look Item() gives the button: no outer border, plus the same 3px
-                // left stripe at 45% accent. Theme.Border resets the left edge, so the stripe is
-                // set again afterwards.
+                // Drops the outer border again. Theme.Border resets the left edge, so the stripe is
+                // set afterwards; it stays marked if this was the last used entry.
                 Theme.Border(_builderItem, Theme.WithA(Theme.Accent, 0f), 0f);          // Item() 기본 테두리 — 문구 사라지면 무테로
-                _builderItem.style.borderLeftWidth = 3f;
-                _builderItem.style.borderLeftColor = Theme.WithA(Theme.Accent, 0.45f);
+                ApplyStripe(_builderItem);
             }
             else
             {
                 _builderHint.text = text;
                 _builderHint.style.display = DisplayStyle.Flex;
-                // The left stripe is set again after Border so it stays 3px wide while the full
-                // border is 1px.
+                // The left stripe is set again after Border so it keeps its own width while the
+                // full border is 1px.
                 Theme.Border(_builderItem, Theme.Accent, 1f);                            // 안내 중엔 테두리가 버튼을 감싼다
-                _builderItem.style.borderLeftWidth = 3f;
-                _builderItem.style.borderLeftColor = Theme.Accent;
+                ApplyStripe(_builderItem);
             }
         }
 
